NodeEqualityComparer2 treats two separate number values that hold the same number as different, unless both are NaN. The comment in the comparison says so itself. A script array search can therefore miss a number that is in the array, and a keyed collection can hold the same number twice or fail to find it. Numbers should match by the number they hold, with NaN matching NaN and 0.0 matching -0.0, and their hash codes should agree with that so keyed lookups work. Values that are not numbers should compare and hash as they do today.

NodeEqualityComparer2 answers one question, whether two script values are the same, and it answers it in two forms. IsSameOrBothNaN is the comparison, and GetHashCode is the hash that has to go with it when the comparer backs a keyed collection. The present code gets the NaN case of the comparison right, but it leaves ordinary numbers to instance identity.

The cause is in the last condition of IsSameOrBothNaN. After left == right fails, the code looks at the numbers only if both values are CachedNumber and leftNumber.Value is NaN. Any other pair of numbers reaches return false. The comment above that condition says the same: two equal non-NaN numbers that are different instances fall through to false. So == on ScriptValue2 probably compares references, at least for numbers.

Take two separate CachedNumber instances that both hold 2.5. Today left == right is false, double.IsNaN(2.5) is false, and the method returns false. With the new code both casts succeed, IsSameNumber(2.5, 2.5) skips its NaN branch and returns 2.5 == 2.5, so the result is true. A pair of separate NaN numbers gives true before and after.

This matters because of who relies on the answer. The script array code calls IsSameOrBothNaN to match an element against the searched value, and ObjectIdMap passes NodeEqualityComparer2.Instance to its insertion-ordered dictionary. A script author who computes 2.5 in two places expects the array search to find it and the map to treat it as one key. Whether a number happens to share an instance with another is an implementation detail that scripts should not be able to observe.

Fixing only the comparison would not be enough. A hashed collection normally compares hash codes first and calls Equals only when they agree. GetHashCode currently returns value.GetHashCode() for everything, so the result for a number depends on what CachedNumber does there. If that hash follows the instance, two equal numbers get different codes and the lookup misses before Equals runs. The same doubt already applies to two NaN instances, which Equals accepts today.

I could check how CachedNumber computes its hash and rely on it, but then the comparer would depend on a rule that another class may change for its own reasons. The equality rule belongs to this comparer, so the matching hash belongs here too. GetHashCode therefore recognises a CachedNumber and hashes its Value through HashNumber, while every other value still goes to value.GetHashCode(). A null value fails the cast and reaches that same call, so it fails the way it does now.

HashNumber has to return one code for every group of numbers that IsSameNumber accepts as equal. Two of those groups need care. NaN can be stored with different bit patterns, and I do not want to depend on each runtime folding them together, so every NaN returns the constant NaNHash. The other group is 0.0 and -0.0, which compare equal with == although their bits differ.

The zero case needs no branch of its own. A number from int.MinValue to int.MaxValue is cast to int, and if the cast loses nothing, the int is the hash code. For -0.0 the cast gives 0, the comparison 0 == -0.0 holds, and the code is 0, exactly as for 0.0. For 7.0 the code is 7. The range test comes before the cast, so an out-of-range double such as 3000000000.0 is never converted and uses number.GetHashCode() instead.

I could call number.GetHashCode() for whole numbers as well, and it would be correct apart from the care needed for zero and NaN. But a small whole number stored as a double has its significant bits at the top and zeros below, so folding the two halves gives codes that differ only in their high bits. Script keys are often small whole numbers, and a table that picks buckets from the low bits would put them all together. Using the int itself avoids that at the cost of a range test, one cast and one comparison.

The alternative on the comparison side is to make ScriptValue2 compare numbers by value through its own operators. That would reach every place in the program that compares two script values, including any that want identity. The array search and the map both go through this comparer, so it is the narrowest place that covers both. I also keep the name IsSameOrBothNaN, since the array code calls it, and the name still describes the result: the numbers are the same, or both are NaN.

Treating 0.0 and -0.0 as equal is a deliberate choice. Array search and keyed collections in script languages usually ignore the sign of zero, and it is also what == on doubles gives. The comparer does not rewrite a key, so a map whose first zero key is -0.0 probably keeps that instance as its stored key. If scripts should always read back a positive zero, that is a matter for the code that inserts the key.

Numbers never match other kinds of value through the new branch. If either cast gives null, the method returns false after left == right has failed, just as it does now. NaN against 1.0 is still false in both orders: with NaN on the left, IsSameNumber returns double.IsNaN(1.0), and with NaN on the right, 1.0 == NaN is false. I also move the two casts below the identity check, so a match by left == right returns without doing them.

Callers will notice two differences, and both are the point of the work. An array search can now find a number that it used to miss, and a map that used to hold two entries for separate instances of 2.5 now holds one, with a second write going to the existing entry. Number hash codes may differ from today's, but the map is an insertion-ordered dictionary, so its enumeration order should not depend on them. I still have to check that nothing stores these codes outside the running process.

Tests should pin down both halves together. For separate instances of 2.5, of 7.0, of NaN, and for 0.0 with -0.0, Equals should return true and the two hash codes should be identical. For NaN with 1.0, 2.5 with 2.6, and a number with a value of another kind, Equals should return false. One test through a Dictionary built on NodeEqualityComparer2.Instance is worth having too: store under one 2.5 instance and read through another, because only a real lookup exercises the hash and the comparison in sequence.

@@ -1,7 +1,8 @@
 /*
  * Several small internal helpers for drawing and conversion. PageLayoutOperator sends path output
- * through one shared emitter. NodeEqualityComparer2 compares script values, counting two NaN
- * numbers as equal. DocumentOptions2 exposes its fields as named configuration nodes.
+ * through one shared emitter. NodeEqualityComparer2 compares script values, matching numbers by the
+ * number they hold, NaN included, and hashing them to agree. DocumentOptions2 exposes its fields as
+ * named configuration nodes.
  * PdfConverterFactory binds one converter per PDF path on demand. GradientColorStops maps fill and
  * stroke colors and growth onto the ends of its stop list.
  */
@@ -50,8 +51,18 @@
   }
 }
 
+/// <summary>
+/// Numbers match by the number they hold, and every other kind of value matches only when == accepts
+/// it. Equals and GetHashCode must follow the same rule, or a keyed lookup misses an entry that the
+/// collection holds.
+/// </summary>
 internal sealed class NodeEqualityComparer2 : IEqualityComparer<ScriptValue2>
 {
+  /// <summary>
+  /// NaN can be stored with different bits, so all NaN numbers share this one hash code.
+  /// </summary>
+  private const int NaNHash = 0x7FF80000;
+
   public static readonly NodeEqualityComparer2 Instance = new NodeEqualityComparer2();
 
   bool IEqualityComparer<ScriptValue2>.Equals(ScriptValue2 left, ScriptValue2 right)
@@ -59,27 +70,71 @@
     return IsSameOrBothNaN(left, right);
   }
 
+  /// <summary>
+  /// A number is hashed by the number it holds, because separate instances of it are equal here.
+  /// Other values supply their own hash code.
+  /// </summary>
   public int GetHashCode(ScriptValue2 value)
   {
+    CachedNumber number = value as CachedNumber;
+    if ((object)number != null)
+    {
+      return HashNumber(number.Value);
+    }
     return value.GetHashCode();
+  }
+
+  /// <summary>
+  /// Any two numbers that IsSameNumber accepts get the same hash code.
+  /// </summary>
+  private static int HashNumber(double number)
+  {
+    if (double.IsNaN(number))
+    {
+      return NaNHash;
+    }
+    // A whole number in the int range is its own hash code, which keeps small keys well spread. This
+    // also covers -0.0, which converts to 0 and so shares the hash code of 0.0.
+    if (number >= int.MinValue && number <= int.MaxValue)
+    {
+      int whole = (int)number;
+      if (whole == number)
+      {
+        return whole;
+      }
+    }
+    return number.GetHashCode();
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   internal static bool IsSameOrBothNaN(ScriptValue2 left, ScriptValue2 right)
   {
+    if (left == right)
+    {
+      return true;
+    }
+    // Separate instances can still hold the same number. For example, two separate 2.5 numbers
+    // return true, and so do two separate NaN numbers, while NaN against 1.0 returns false.
     CachedNumber leftNumber = left as CachedNumber;
     CachedNumber rightNumber = right as CachedNumber;
-    if (left == right)
-    {
-      return true;
-    }
-    // For example, two separate NaN numbers return true, while NaN against 1.0 returns false. Two
-    // equal non-NaN numbers that are different instances fall through to false.
-    if ((object)leftNumber != null && (object)rightNumber != null && double.IsNaN(leftNumber.Value))
-    {
-      return double.IsNaN(rightNumber.Value);
+    if ((object)leftNumber != null && (object)rightNumber != null)
+    {
+      return IsSameNumber(leftNumber.Value, rightNumber.Value);
     }
     return false;
+  }
+
+  /// <summary>
+  /// This is == on doubles, so 0.0 matches -0.0, except that NaN also matches NaN. HashNumber has to
+  /// change together with this rule.
+  /// </summary>
+  private static bool IsSameNumber(double left, double right)
+  {
+    if (double.IsNaN(left))
+    {
+      return double.IsNaN(right);
+    }
+    return left == right;
   }
 }
 
